When the rework rate control loads, it passes each of its two report values through temporary variables before handing both to the report, so it is hard to see which value feeds which parameter. Make that pairing obvious at a glance, with unchanged report output.

When the control has no Site, the load handler prepares two report parameters, LoginName and DataUpdateDate. It does so through five locals: loginName, queryDate, updateDate, paramLoginName and paramUpdateDate. Each is read exactly once, by a later statement. To learn what ends up in DataUpdateDate, a reader has to go from the array to paramUpdateDate, then to updateDate, then to queryDate, and only then to getSystemDate. The comments that explain the two values also sit away from the parameters they describe.

I build both ReportParameter objects directly inside the array given to SetParameters, with each comment right above its entry. A separate method returning the array would also work, but it would have a single caller and send the reader elsewhere for two short expressions. Turning the Site check into an early return is another possible tidy-up, but it would shift the whole body without making the parameters any clearer, so I leave the condition alone.

The order of the calls matters a little, because both values come from outside the handler. Array elements are evaluated from first to last, so getPrinterName still runs before getSystemDate, and both still finish before SetParameters is invoked. If either call throws, the parameters are not set, as today. The one shift is that LocalReport is read before the two values are obtained instead of after, which should probably have no effect. The date still goes through the parameterless ToString, so it keeps following the current culture.

Take a printer name of PRN01 and a server time of 5 March 2024, 14:30, under US English formatting. The present lines pass LoginName as PRN01 and DataUpdateDate as 3/5/2024 2:30:00 PM, and the new lines pass the same two strings in the same order. A test should pin down those two names and values, and that the rework data is still fetched after the parameters are set. Code that creates the control with its plain constructor and docks it in a form needs no change.

@@ -41,20 +41,13 @@
             if (this.Site == null)
             {
 
-                // The printer name, not a user lookup, fills the LoginName parameter.
-                string loginName = CommonLib.getPrinterName();
-               
-                // Server time is shown as the data update time, formatted with the current
-                // culture.
-                DateTime queryDate = mReportDataLayer.getSystemDate();
-                string updateDate = queryDate.ToString();
-
-                ReportParameter paramLoginName = new ReportParameter("LoginName", loginName);
-                
-                ReportParameter paramUpdateDate = new ReportParameter("DataUpdateDate", updateDate);
-               
-                this.reportViewer1.LocalReport.SetParameters(new ReportParameter[] { 
-                paramLoginName,paramUpdateDate});
+                this.reportViewer1.LocalReport.SetParameters(new ReportParameter[] {
+                    // The printer name, not a user lookup, fills the LoginName parameter.
+                    new ReportParameter("LoginName", CommonLib.getPrinterName()),
+                    // Server time is shown as the data update time, formatted with the current
+                    // culture.
+                    new ReportParameter("DataUpdateDate", mReportDataLayer.getSystemDate().ToString())
+                });
 
 
                 // The data is fetched only after the parameters are set, and then rendered once.
